Searching mailbox settings and searching navigation items both hand back null, whatever is asked for, so a caller that binds or loops over the result has nothing to work with. Make both searches return real results. Each should always be limited to the given language. Mailboxes should be matched by part of the address, SMTP server or POP server, and navigation items by part of their content. Fields left null or empty must not narrow the search, and several filled fields must all match. Respect the requested column list, returning all columns when none is given.

SearchEmailConfig and SearchNavItems are declared like any other read: each takes an entity and promises a DataSet. The body of both is a single `return null`, so the entity is never looked at. A caller cannot tell "nothing matched" from "this was never written", and anything that reads a table out of the result fails on the null reference instead of showing an empty list. The neighbouring reads in both areas already run real queries, so the gap is confined to these two methods.

The filters should follow what an administrator is likely to type. For a mailbox that is a piece of the address or of one of the two server names; for a navigation item the text worth searching is Content. I leave IsOpen and IsPublished out on purpose. They are flags, and an entity with the flag off probably looks the same as one where nobody set it, so filtering on them would silently drop rows. The password has no place among the search criteria either.

For the matching itself I keep to the form the program already uses. The brand and operator searches append `and [Name] like concat('%',?Name,'%')`, with the value bound as a parameter, so substring matching is what users of the other searches already get. Four such conditions are needed here, so I put the empty check, the SQL fragment and the parameter into one private method, AppendLikeCondition, placed beside the general query code. Writing them out by hand would give four near-identical blocks in which a column and its placeholder can drift apart. GeneralQuery is the other candidate, but it takes one column and one value, so it cannot combine a language with several optional terms.

The helper appends to the shared builder field instead of starting a new one, because its caller has already written the select and the language condition. That goes against the header comment's statement that methods building SQL text reassign the field at the start of each call, so the comment has to name this exception. Column names reach the helper only as literals from the two searches; the user's text goes only into the parameter. I size that parameter by the length of the value, as GeneralQuery does, so the declared size always covers the whole term.

Take a mailbox search with Languages "zh-cn", Email "shop", and both server names empty. Today the result is null. With the new body the statement is `select * from MisaZo_EmailConfig where [Languages]=?Languages and [Email] like concat('%',?Email,'%')` when no column list is set, with two parameters, the second of size 4. A stored address containing "myshop" matches. If SmtpServer is also "mail", a third condition joins with `and`, so a row has to satisfy both terms.

Now take a navigation search with Languages "en" and Content null. Today that is null as well. The new code sends only the language condition, so every item in that language comes back. I use string.IsNullOrEmpty for this check because comparing with "" alone would let a null through, and `like concat('%',NULL,'%')` is never true in MySQL, which would turn an untouched field into an empty result. When nothing matches, the caller should get a DataSet without rows.

A few limits are worth accepting openly. The language condition is always present, so a language that matches no stored value finds nothing; that is deliberate, since these settings are kept per language. A `%` or `_` typed into a term acts as a wildcard, as it does with the same pattern in the brand and operator searches. No order is promised. ColumnList goes into the statement as it stands, so it must be a valid list, and an unset one becomes `*` instead of producing a broken select.

Tests should pin down a substring hit in each of the four fields, two filled fields narrowing together, null and empty terms behaving alike, rows of another language staying out, and a miss giving an empty DataSet and not null. It still has to be checked whether any caller treats null from these two methods as a signal of its own; since null carries no information today, that is probably not the case.

@@ -6,6 +6,8 @@
  * parameterised query or MySqlHelper.SqlBuilder for paged listings. Methods that build SQL text
  * reassign the class-level builder field at the start of each call. Adds and edits stamp
  * AddingTime or AlteringTime with DateTime.Now rather than taking a time from the entity.
+ * AppendLikeCondition is the exception to the builder rule: it adds to the text that the calling
+ * search method has already started.
  */
 using System;
 using System.Data;
@@ -205,7 +207,22 @@
 
   //搜索邮箱
   public DataSet SearchEmailConfig(EmailConfig ec) {
-   return null;
+   builder = new StringBuilder();
+   // The Languages filter is always present. ColumnList is placed into the SQL text as it stands,
+   // and all columns are returned when it is not set.
+   builder.Append("select "+(string.IsNullOrEmpty(ec.ColumnList)?"*":ec.ColumnList)+" from MisaZo_EmailConfig where [Languages]=?Languages");
+
+   //建立参数列表
+   System.Collections.ArrayList parameterList = new System.Collections.ArrayList();
+   parameterList.Add(MySqlHelper.MakeInParam("?Languages",MySqlDbType.VarChar,20,ec.Languages));
+
+   //按邮箱地址及服务器查找
+   AppendLikeCondition(parameterList,"Email",ec.Email);
+   AppendLikeCondition(parameterList,"SmtpServer",ec.SmtpServer);
+   AppendLikeCondition(parameterList,"PopServer",ec.PopServer);
+
+   MySqlParameter[] parameters=(MySqlParameter[])parameterList.ToArray(typeof(MySqlParameter));
+   return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(),parameters);
   }
   
   //重置开启状态
@@ -283,6 +300,18 @@
    return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), parameters);
   }
 
+  //追加模糊查询条件
+  private void AppendLikeCondition(System.Collections.ArrayList parameterList,string column,string value) {
+   // A null or empty value means the field was not filled in, so it must not narrow the search.
+   if(string.IsNullOrEmpty(value))
+     return;
+
+   // column is written into the SQL text and also names the parameter, so callers pass a fixed
+   // column name; only value comes from the user, and it is always bound.
+   builder.Append(" and ["+column+"] like concat('%',?"+column+",'%')");
+   parameterList.Add(MySqlHelper.MakeInParam("?"+column,MySqlDbType.VarChar,value.Length,value));
+  }
+
 //----------------常规查询方法结束--------------------------
 
 //----------------收获地址开始--------------------------
@@ -443,7 +472,20 @@
 
   //搜索
   public DataSet SearchNavItems(NavItems ni) {
-   return null;
+   builder = new StringBuilder();
+   // Same rules as SearchEmailConfig: Languages always applies, and an unset ColumnList returns
+   // all columns.
+   builder.Append("select "+(string.IsNullOrEmpty(ni.ColumnList)?"*":ni.ColumnList)+" from MisaZo_NavItems where [Languages]=?Languages");
+
+   //建立参数列表
+   System.Collections.ArrayList parameterList = new System.Collections.ArrayList();
+   parameterList.Add(MySqlHelper.MakeInParam("?Languages",MySqlDbType.VarChar,20,ni.Languages));
+
+   //按内容查找
+   AppendLikeCondition(parameterList,"Content",ni.Content);
+
+   MySqlParameter[] parameters=(MySqlParameter[])parameterList.ToArray(typeof(MySqlParameter));
+   return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(),parameters);
   }
 
   /// <summary>
